For an administrator, the activity manager check always answers yes, so nobody can tell whether that person was actually set up as one. Callers should be able to ask without the administrator assumption, as module checks already allow. The existing check must answer exactly as it does today.

IsActivityManager takes the session and returns true as soon as UserInfo.IsAdmin is true. Only when that fails does it look at PERMISSION_MODULE_ACTION_ARG_ACTIVITYMANAGER and then, as its summary says, the per-user setting. For an administrator those two sources are never reached, so the answer says nothing about how the person is configured. A caller wanting the real assignment would have to repeat the permission check and the setting lookup itself, and keep both in step with this method.

The header already describes a noAdminAssumption switch for HasAccessToModule, so I reuse that name and meaning here. I want a separate overload taking the flag, not an optional parameter on the current method: in C#, a method with an optional parameter does not satisfy an interface member declared without one, and the Outlook sync contracts hand this manager out as ISessionSecurityManager, which probably declares the parameterless form. That form stays and delegates with false. Code that holds only the interface will not reach the overload until the interface declares it too, which can follow separately.

Take an administrator with neither the permission nor the setting. Today IsActivityManager() gives true, and it still does, because false leaves the admin branch active. IsActivityManager(true) skips that branch, finds no permission, falls to the setting and gives false. If the same administrator has the permission, IsActivityManager(true) gives true through the permission check. For someone who is not an administrator the admin condition fails whatever the flag is, so both forms agree.

The order of the checks does not move; only the admin condition gains a second term. The header sentence about what administrators pass should mention this method as well, since the flag now governs it. Tests should pin the administrator with no assignment under both forms, the administrator who qualifies by permission alone and by setting alone with the flag set, and an ordinary user getting the same answer either way.

@@ -4,8 +4,8 @@
  * record from the session cache, or loads the user by the global current user id and builds it
  * through CreateUserSession. OnStartUserSession builds it up front. FindProfile resolves profile
  * names or ids from a dictionary cached at global level. Administrators pass HasAccessToAction
- * and, unless noAdminAssumption is set, HasAccessToModule without their permissions being
- * consulted.
+ * and, unless noAdminAssumption is set, HasAccessToModule and IsActivityManager without their
+ * permissions being consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +123,17 @@
         /// </summary>
         public bool IsActivityManager()
         {
+            return IsActivityManager(false);
+        }
+
+        /// <summary>
+        /// With noAdminAssumption set, admin status is not considered, so an administrator counts
+        /// as an activity manager only through the permission or the per-user setting.
+        /// </summary>
+        public bool IsActivityManager(bool noAdminAssumption)
+        {
             var session = GetCurrentSession();
-            if (session.UserInfo.IsAdmin == true)
+            if (session.UserInfo.IsAdmin == true && noAdminAssumption == false)
                 return true;
             if (session.CheckPermission(PermittedAction.PERMISSION_MODULE_ACTION_ARG_ACTIVITYMANAGER) == true)
                 return true;
